The park tests only check each helper in its simplest form. The entity test adds every entity in one batch, so nothing shows that a later batch is found after the earlier one. The pool test uses a single prefab, so nothing shows that a pooled instance stays with its own prefab. The template test keeps the same Id on both sides and never looks at the source afterwards. These gaps could hide real mistakes in code the park relies on. The wanted outcome is a suite that pins these cases down as well, without weakening any existing check.

The file tests three helpers the park simulation leans on. First, `EntityManager.AddEntities` together with `GetEntitiesOfType` and the text of `GameEntityTypeZoo`. Second, `GameObjectPool`'s get and return pair. Third, `Reflection.CopyProperties`. Each test covers one straight path. I want to widen those paths where a bug would plausibly slip through unnoticed, and only in ways that sharpen what is already checked.

The entity test builds a keeper, a garbageman, a waste entity and an untyped visitor. It adds all four in one `AddEntities` call and then checks the per-type results in insertion order. That covers ordering within a batch. It does not cover a second call. A manager that rebuilds its per-type lists from the latest batch alone would pass today. So would one that prepends later entities. Adding entities over time is the normal case for a running park, so a separate test should add a keeper and a waste entity first and then a garbageman in a second call. Employees should then come back as keeper followed by garbageman, and waste should still be exactly the one earlier entity. I use the same "GameObject" argument the existing test passes, because that is the only way the file already calls `AddEntities`.

In the same test, the text check only looks at `ENCLOSURE_OBJECTS`, which yields "enclosure_objects". That one case shows the underscore, but a single-word name would show the lowercasing more plainly. I add `EMPLOYEES` and `WASTE`, which by the rule stated in the comment should read "employees" and "waste". The comment stays true as written, since it already states the general rule.

For the pool, the existing test takes an instance of a "waste_bin" prefab, returns it, asserts it is inactive, and gets it back as `second`. It then checks that `third` is new and named "waste_bin". Two things are missing. The first is that a freshly made instance is active before it ever goes through the pool. The comment says it is "active again once handed out", but the first hand-out is never checked. One `Assert.True(first.activeSelf)` right after the first get closes that.

The second and more important gap is that only one prefab is used. If the pool handed out any pooled object regardless of which prefab was asked for, this test would still pass. A returned bin would come back as a bench, with the wrong components, and the park would show the wrong object. A new test creates two prefabs, "waste_bin" and "bench". It takes a bin and returns it, then asks for a bench. The bench must not be the bin. It must be named "bench", which also exercises the name handling on a second prefab. The bin must still be inactive, because handing out the bench should not have touched it. Finally, asking for the bin prefab again must give back the very same bin, now active. This pins the per-prefab behaviour without relying on anything beyond the two calls the file already makes.

For `CopyProperties`, the current test copies `fresh` (Price 250, Popularity 20) into `old` (Price 100, Popularity 5), with both Ids "lion". It checks that old ends at 250, 20 and "lion". Because both Ids are equal, the final `Assert.Equal("lion", old.Id)` cannot tell whether Id was copied or skipped. Nothing checks the source either. The comment says the source comes first and the target second, and a swapped argument order would leave fresh at 100 and 5. The existing asserts on old would catch that swap. Still, stating the source's values after the call makes the direction explicit. So I add asserts that fresh still has Price 250, Popularity 20 and Id "lion".

Then a separate case with differing Ids. Old is lion at 100 with popularity 5, and fresh is tiger at 100 with popularity 0. Under the current suite nothing says what happens to Id. Probably `CopyProperties` copies every writable property without matching on any key, so after the call old should read "tiger", 100 and 0. The zero is deliberate. A copy routine that skips default values would leave Popularity at 5, and a refreshed template whose new version really lowered a value to zero would silently keep the stale one. The private setter on `Popularity` is already in place, so this also checks again that non-public setters are written.

I considered another route. I could fold these checks into the existing three tests instead of adding new ones. I decided against it for the multi-batch entity case, the two-prefab pool case and the differing-Id copy case. Each needs its own setup, and mixing them into the existing tests would blur which behaviour failed when one breaks. The small sharpenings fit the existing tests naturally: the extra text asserts, the active check on the first instance, and the unchanged source. So they go there.

I also thought about a get-only computed property on `Template` to check that `CopyProperties` skips it. I leave that out. I do not know how that helper treats properties without setters, and a test built on a guess about unseen behaviour is worse than no test.

Edge cases worth naming. In the pool test the bench is requested while the only pooled object belongs to another prefab, which is the exact case a shared free list would get wrong. In the batch test the second call holds a single entity of a type that already has members, rather than a brand new type, so the append path is exercised. In the copy test Price stays equal on both sides at 100, so only Id and Popularity actually change, and Popularity changes to the default value.

Nothing outside the test file needs to change. The new tests use only `CreateEntity`, the `Template` class and its `SetPopularity`, and calls the file already makes in the same shape. No new imports are needed. No existing assertion is dropped or loosened, and the existing comments remain accurate.

@@ -50,6 +50,25 @@
             Assert.Empty(manager.GetEntitiesOfType(GameEntityTypeZoo.ANIMALS));
             // The type's text is its lowercase name with underscores.
             Assert.Equal("enclosure_objects", GameEntityTypeZoo.ENCLOSURE_OBJECTS.ToString());
+            Assert.Equal("employees", GameEntityTypeZoo.EMPLOYEES.ToString());
+            Assert.Equal("waste", GameEntityTypeZoo.WASTE.ToString());
+        }
+
+        [Fact]
+        public void EntitiesAddedInALaterBatchComeAfterTheEarlierOnes()
+        {
+            var manager = new EntityManager(new MessageBus());
+            var keeper = CreateEntity(GameEntityTypeZoo.EMPLOYEES);
+            var waste = CreateEntity(GameEntityTypeZoo.WASTE);
+            manager.AddEntities(new[] { keeper, waste }, "GameObject");
+
+            var garbageman = CreateEntity(GameEntityTypeZoo.EMPLOYEES);
+            manager.AddEntities(new[] { garbageman }, "GameObject");
+
+            // The later employee is found too, after the one from the first batch, and the
+            // earlier waste is still found on its own.
+            Assert.Equal(new[] { keeper, garbageman }, manager.GetEntitiesOfType(GameEntityTypeZoo.EMPLOYEES));
+            Assert.Equal(new[] { waste }, manager.GetEntitiesOfType(GameEntityTypeZoo.WASTE));
         }
 
         [Fact]
@@ -59,6 +78,7 @@
             var prefab = new GameObject("waste_bin");
 
             var first = pool.GetPrefabInstance(prefab);
+            Assert.True(first.activeSelf);
             // A returned instance is deactivated, and it is active again once handed out.
             pool.ReturnPrefabInstanceToPool(first);
             Assert.False(first.activeSelf);
@@ -72,6 +92,29 @@
             Assert.True(second.activeSelf);
             Assert.NotSame(second, third);
             Assert.Equal("waste_bin", third.name);
+        }
+
+        [Fact]
+        public void APooledInstanceIsOnlyHandedOutForItsOwnPrefab()
+        {
+            var pool = new GameObjectPool(null);
+            var binPrefab = new GameObject("waste_bin");
+            var benchPrefab = new GameObject("bench");
+
+            var bin = pool.GetPrefabInstance(binPrefab);
+            pool.ReturnPrefabInstanceToPool(bin);
+
+            // The only pooled instance belongs to another prefab, so a new bench is made and the
+            // bin stays in the pool untouched.
+            var bench = pool.GetPrefabInstance(benchPrefab);
+            Assert.NotSame(bin, bench);
+            Assert.Equal("bench", bench.name);
+            Assert.False(bin.activeSelf);
+
+            // The pooled bin is still handed out for its own prefab.
+            var secondBin = pool.GetPrefabInstance(binPrefab);
+            Assert.Same(bin, secondBin);
+            Assert.True(secondBin.activeSelf);
         }
 
         private class Template
@@ -105,6 +148,26 @@
             Assert.Equal(250, old.Price);
             Assert.Equal(20, old.Popularity);
             Assert.Equal("lion", old.Id);
+            // The source is left as it was.
+            Assert.Equal(250, fresh.Price);
+            Assert.Equal(20, fresh.Popularity);
+            Assert.Equal("lion", fresh.Id);
+        }
+
+        [Fact]
+        public void EveryPropertyIsTakenFromTheSourceEvenTheIdAndZeroValues()
+        {
+            var old = new Template { Id = "lion", Price = 100 };
+            old.SetPopularity(5);
+            var fresh = new Template { Id = "tiger", Price = 100 };
+            fresh.SetPopularity(0);
+
+            Reflection.CopyProperties(fresh, old);
+
+            // Nothing is matched on Id, and a value lowered to zero is copied like any other.
+            Assert.Equal("tiger", old.Id);
+            Assert.Equal(100, old.Price);
+            Assert.Equal(0, old.Popularity);
         }
     }
 }
